An engagement activity raised through the HigherLogic integration can only ever have one customer: the member the notification is about. Community activities such as a shared discussion or a joint event often involve several members. Today each of them would need a separate activity, and the community history ends up scattered and duplicated. A notification should be able to name further members who took part, and the one activity should list each of them as a customer too. Notifications that name only the member must behave exactly as they do now.

HandleTriggeredIntegration turns a CreateActivityNotification into an engagement activity. It writes the type, date and link onto a belvidex_engagementactivity, creates it, and then creates exactly one activity party record. That record's activityid is the new activity and its partyid is createActivity.ActivityParentEntity.Id. The notification has no way to carry anyone else, so an activity can never be tied to more than one member. That limit comes from the notification's shape and the single party creation, not from the activity model, because activity parties are already separate records.

The natural fix is an optional collection of further participants on CreateActivityNotification. Each member in it becomes one more activity party on the same activity. I want it to be a list of DynamicEntity, like ActivityParentEntity, so callers pass members the same way they already pass the parent. The web service builds the notification from the logged-in user's UserEntity and never sets the new property. It stays null there, and the method must then do precisely what it does today. The property needs System.Collections.Generic, so that import comes with it.

I considered calling HandleTriggeredIntegration once per member instead. That creates several activities rather than one shared activity, which is the very duplication the task wants to avoid. I also considered a separate notification type for multi-member activities. But the method only accepts CreateActivityNotification and throws NotSupportedException for anything else, so a new type would mean another branch for no gain. Extending the existing notification is the smaller step.

Inside the method, I gather the parties first and then create them in a single loop. The parent always goes first, so its party record is still created first, as now. Additional participants are added only when they are not null and when no party already gathered has an equal Id. I compare with Equals on Id so the check holds whatever type Id is declared as. This means a member named twice, or the parent repeated among the participants, yields one party record and not duplicates. A null entry in the list is skipped rather than failing the whole call after the activity has already been created.

Edge cases. If ActivityParentEntity is null, today's code throws a NullReferenceException when it reads its Id, after the activity exists. The new code still throws a NullReferenceException at that stage, either in the duplicate check or when reading party.Id, and the activity has likewise already been created. So that behaviour does not really change. An empty participant list acts like null. The response still carries only the activity id, because callers read nothing else from it. The summary on HandleTriggeredIntegration says the member is the customer, which stops being the whole truth, so I reword it to mention the other members.

For example, take a notification with parent M and no AdditionalParticipants. Today that gives one activity and one activity party with partyid M.Id. After the change it gives exactly the same. Now take parent M with AdditionalParticipants of A, M, null and A. That cannot be expressed today. After the change it gives one activity with two party records, M.Id first and then A.Id. The repeated M and A and the null are passed over.

A test should pin several things. With no participants, exactly one party is created, with the parent's id. Listed participants each get a party on the same activity id. Duplicates of the parent or of each other and null entries produce no extra records. The parent's party is still created before the others. The returned ActivityId should match the created activity in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvidex.Adapters.Platform.Core;
 using Belvidex.Components.Crm.BusinessObjects.Activities;
 using Belvidex.Components.Crm.BusinessObjects.Activities.Model;
@@ -19,7 +20,8 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Creates the engagement activity that a CreateActivityNotification tells of, with the member as its customer.
+        /// Creates the engagement activity that a CreateActivityNotification tells of, with the member, and any
+        /// additional participants it names, as its customers.
         /// </summary>
         public object HandleTriggeredIntegration(ExternalTriggeredIntegrationNotification notification)
         {
@@ -35,10 +37,27 @@
             activity.Attributes["belvidex_link"] = createActivity.ActivityLink;
             var activityId = PlatformContext.Current.Create(activity);
 
-            var customer = new DynamicEntity { Name = ActivityPartyBusinessObject.CrmEntityTypeName };
-            customer.Attributes["activityid"] = activityId;
-            customer.Attributes["partyid"] = createActivity.ActivityParentEntity.Id;
-            PlatformContext.Current.Create(customer);
+            var parties = new List<DynamicEntity> { createActivity.ActivityParentEntity };
+            if (null != createActivity.AdditionalParticipants)
+            {
+                foreach (var participant in createActivity.AdditionalParticipants)
+                {
+                    if (null == participant || parties.Exists(p => p.Id.Equals(participant.Id)))
+                    {
+                        continue;
+                    }
+
+                    parties.Add(participant);
+                }
+            }
+
+            foreach (var party in parties)
+            {
+                var customer = new DynamicEntity { Name = ActivityPartyBusinessObject.CrmEntityTypeName };
+                customer.Attributes["activityid"] = activityId;
+                customer.Attributes["partyid"] = party.Id;
+                PlatformContext.Current.Create(customer);
+            }
 
             return new CreateActivityResponse { ActivityId = activityId.ToString() };
         }
@@ -53,6 +72,12 @@
         public Guid ActivityTypeId { get; set; }
 
         public DynamicEntity ActivityParentEntity { get; set; }
+
+        /// <summary>
+        /// Other members who took part in the activity. Each becomes a customer of the same activity;
+        /// null entries and members already named are ignored. May be null.
+        /// </summary>
+        public List<DynamicEntity> AdditionalParticipants { get; set; }
     }
 
     public class CreateActivityResponse
